Updating an existing EczUrunImha record can overwrite KRMDINSDATE and KRMDINSOTURUMID, the values stored when the row was inserted. The mapping treats them like any other column, so saving an object that was rebuilt from a request and carries nothing in those two fields wipes them from the row, and an assignment on a loaded record replaces them. Both columns should keep what the insert wrote, whatever a later update carries, without that update failing. Inserts must still store the supplied values, and the other KRMD columns must remain updatable. Otherwise the trace of a record's creation is unreliable.

The five KRMD columns get a column name each and nothing more. The comment above them says as much: no required flag, no length, no default. For Entity Framework Core that makes Krmdinsdate and Krmdinsoturumid ordinary properties, written on insert and writable again on every later update.

That is wrong for this pair. I read them as the insert side of the KRMD group, because Krmdlastupdate and Krmdlastupoturumid sit right beside them with the matching names for updates. The reading is an inference from the names, but the two pairs make little sense side by side otherwise. If it holds, the insert pair has one correct moment to be written, and the mapping says nothing about that.

The damage shows most easily with a detached object. Take a row whose KRMDINSDATE is 2021-03-04, and an object with the same Id built from a form that does not carry the field. Passing it to the context's Update marks every ordinary non-key property as modified, so the UPDATE statement includes KRMDINSDATE and writes whatever the object holds: null, or the type's default value if the property is not nullable. The 2021-03-04 is gone. With the new mapping the same call leaves both columns out of the statement, and the row still says 2021-03-04.

The tracked case fails more quietly. If code loads that row, sets Krmdinsdate to 2022-01-10 and saves, change detection sees a difference and today the new date is stored. Under the new mapping the save goes through, any other changed columns are written, and the stored date stays 2021-03-04. An insert is different: a new object with Krmdinsdate set to 2022-01-10 stores exactly that both before and after, because I only touch the behaviour that applies once the row exists.

The framework has a setting for this, the after-save behaviour of a property, and its Ignore value means that an update neither writes the property nor complains about it. I prefer it to Throw. Throw would turn a tracked save that happens to touch one of these fields into an exception, and callers that save successfully today would start failing. The aim is to protect the stored values, not to police the callers, so Ignore is the compatible choice.

Marking the columns as generated by the database on add or update looks similar but would be a mistake. It changes what happens on insert as well: the framework would expect the database to supply the values and would by default stop sending the ones the application sets. Nothing in this mapping suggests that the database fills these columns, so that route could lose the values at the very moment they should be recorded. Asking each caller to copy the stored values back before saving is no better, since one forgotten place brings the problem back.

The setting is reached through the property's metadata rather than a fluent call, so I wrap it in a small private helper, KeepInsertedValue, which takes the property builder. Both properties go through it, and the reason for choosing Ignore over Throw is written down once next to the call. The enumeration it uses lives in the Metadata namespace, which needs its own using directive. The existing comment says that only column names are set for the five columns, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the write-once pair.

I deliberately leave Krmdlastupdate, Krmdlastupoturumid and Krmdversiyon as they are. The first two have to change on updates by their nature, and freezing Krmdversiyon, or turning it into a concurrency check, would be a separate decision with its own consequences for callers. The column names stay exactly the same, and the after-save behaviour is a rule of the change tracker rather than part of the schema, so the table itself does not need to change.

Two limits are worth knowing. Because the update is ignored silently, an object in memory keeps the value that was assigned to it until it is read again, so it can differ from the row for a while. And raw SQL bypasses the model entirely, so a statement that sets these columns directly still takes effect. It also remains to be checked that no correction routine rewrites the pair on purpose through the context; that is probably not the case, but such a routine would now have no effect on them.

A test should insert a record with both values set and confirm that they are stored. It should then update the record from a detached object with the two fields empty and a different Miktar, read it back in a fresh context, and expect the new Miktar with the original pair. A second case should assign the pair on a tracked record and expect a save without an exception and unchanged columns. A third should change Krmdlastupdate and expect it to be stored, so that the rule does not spread to its neighbours.

@@ -4,10 +4,14 @@
  * named indexes. It shares the GIRIS_DETAY_NO, URUN_KODU, YIL, DEPO_NO and BUTCE_TURU column names
  * with the EczUrunCikis map. Its single-column indexes cover the same three columns as that map's
  * indexes, and it adds one composite index.
+ *
+ * KRMDINSDATE and KRMDINSOTURUMID are write-once. They are stored with the insert, and updates made
+ * through the context leave them as they are.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using LanroNix.Inpatient.Ef.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LanroNix.Inpatient.Ef.Entities.Maps
@@ -57,13 +61,16 @@
             builder.Property(p => p.IslemYapan)
                 .HasColumnName("ISLEM_YAPAN");
 
-            // For the five KRMD columns this map sets only the column names, with no required
-            // flag, length or default.
-            builder.Property(p => p.Krmdinsdate)
+            // The five KRMD columns get their column names, with no required flag, length or
+            // default. KRMDINSDATE and KRMDINSOTURUMID belong to the insert, so they also keep
+            // their first stored value. The other three stay writable on every save.
+            var krmdinsdate = builder.Property(p => p.Krmdinsdate)
                 .HasColumnName("KRMDINSDATE");
+            KeepInsertedValue(krmdinsdate);
 
-            builder.Property(p => p.Krmdinsoturumid)
+            var krmdinsoturumid = builder.Property(p => p.Krmdinsoturumid)
                 .HasColumnName("KRMDINSOTURUMID");
+            KeepInsertedValue(krmdinsoturumid);
 
             builder.Property(p => p.Krmdlastupdate)
                 .HasColumnName("KRMDLASTUPDATE");
@@ -120,5 +127,17 @@
 
             builder.ToTable("ECZ_URUN_IMHA");
         }
+
+        // Leaves the property out of every UPDATE once its row exists. Inserts are not affected
+        // and still store the value set on the entity.
+        //
+        // Ignore is used rather than Throw so that saving a detached entity with an empty value,
+        // or a tracked one whose value was reassigned, still succeeds. The stored value simply
+        // stays as it was, while the entity in memory keeps the assigned value until it is
+        // read again.
+        private static void KeepInsertedValue(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
